Every round trip in the native wrapper tests carries exactly one value: one text and one key for the cipher, one password, one slot and one attachment in the LME envelope, one file on the MMC remote folder, and one RAS entry. Mistakes that only appear with more than one item would pass unnoticed. Examples are a lookup by key that returns the last slot, an attachment index that is always 0, or a find pattern that ignores the extension. The tests should also cover several texts and passwords, envelopes with several slots and attachments, a remote folder holding mixed files, and two RAS entries.

Right now the cipher check in UtilsCifraDecifraECompara works on a single string, "senha ç 123", under key 10. The password check works on a single password, "segredo", which it compares against "outro". These values are well chosen, since one of them contains a non-ASCII character. Still, one sample cannot show that the round trip holds for a one-character string, for embedded newlines, or for several accented letters in a row. I want to add two theories next to the existing fact. The existing fact stays exactly as it is, so nothing already checked is lost.

For the cipher theory, only the text varies. The key stays at the literal 10, because the file always calls ldxstrcrypt and ldxstrdecrypt with an integer literal. I do not know the declared type of that parameter. If it is a byte or a short, passing an int theory parameter would not compile, while the literal converts implicitly. The texts are "a", "Ação, reação e maçã", "linha 1\nlinha 2" and one with leading and trailing spaces. For each text I check that the ciphertext differs from the plain text and that decrypting restores it exactly. None of the cases depends on an empty string.

For the password theory, each password is hashed with passwdcrypt. The test checks that passwdcmp accepts that password and rejects the same password with "!" appended. This negative case is sharper than comparing against an unrelated word. A comparison that only looks at a prefix, or that stops early, would probably accept "segredo!" against the hash of "segredo". It would still reject "outro". The present fact cannot detect that kind of fault; the new case can.

The LME test is the one I worry about most. In LmeGravaELeEnvelopeComSlotEObjeto there is one slot, "cliente" with "42", and one attachment read at index 0. With a single slot, slot count 1 and value "42" would come back even if lme_slot_get_value_bykey ignored its key and returned the first or last slot. With a single attachment, index 0 is the only index ever asked for. So an off-by-one in lme_obj_get_filename, or one that always reads the first object, goes unnoticed.

I want a second fact that writes three slots: "cliente" as "42", "pedido" as "7" and "rota" as "norte". It also adds two attachments, "nota.txt" as text/plain and "dados.csv" as text/csv. It then reopens the envelope and expects a slot count of 3. Each key must return its own value. Here is what that means in practice. Today the only question asked is "cliente" with one slot present, and that answers "42" whether or not the key is honoured. With the new lines the same question is asked while "norte" is the last slot written, so a key-blind lookup that returns the last slot would return "norte" and fail. For the attachments, index 0 must give "nota.txt" with text/plain, and index 1 must give "dados.csv" with text/csv. Both files must come out of lme_obj_extract_all into "saida" with their contents intact.

This assumes the library keeps attachments in the order they were added. That is probably so, since the existing comment says attachments are indexed from 0 in a way the test relies on. I keep the same open, set, close, reset, read and close sequence as the existing test. The handle is reused through lme_close before lme_reset, exactly as there. Every file lives inside _pasta, so Dispose still cleans up everything, including the new "saida" contents. The new test does not set create or TTL dates; those are covered by the first LME test and by LmeSemDatasDaDataVazia.

On the MMC side, MmcEnviaERecebeArquivoPelaPastaRemota sends one file, "carga.txt", and asks findfirst for "*.txt". The count it expects is 1. With only one file in the folder, a findfirst that ignores the pattern and counts everything would also return 1. I want a second fact that sends "um.txt", "dois.txt" and "tres.csv" into a fresh remote folder. It asserts fileexists after each send. It expects findfirst to report 2 for "*.txt" and 1 for "*.csv", and findfilename to give "tres.csv" for the latter. Then it deletes all three and checks that fileexists is false for each. I do not assert which .txt name findfilename returns first, because the listing order is probably not guaranteed. The exact names only matter where a single match exists.

I considered whether the second MMC test needs a different environment variable or cleanup. The existing comment says the folder reaches MMC only through LMMC_PASTA_REMOTA and that the test does not reset it. xUnit runs tests of one class sequentially, and each MMC test sets the variable to its own "servidor" folder under its own _pasta before calling connect. The value left over from one test therefore never leaks into the other's calls. That comment now speaks of "the test" while two tests set the variable. I am rewording it so that neither MMC test resets it and each sets its own folder before connecting. That keeps it accurate without changing behaviour.

I also looked at restoring the variable in Dispose. That would be a separate concern from covering several items, so I leave it alone.

The RAS test creates one entry, "provedor", checks exists, connects and disconnects. The natural multi-item question is whether a second entry_change replaces the first. I am inserting a second entry, "reserva", with the same credentials before the connect. entry_change must return 0 for it, and exists must be true for both "reserva" and "provedor" afterwards. The connect and disconnect that follow are unchanged and still target "provedor". The existing comment about 0 meaning success and the empty fourth argument still holds for both calls, so I only add a sentence about the second entry.

Upgrade and Win32 I leave as they are. runapp starting one program, and the clock being set and read back once, have no natural "several items" form that would catch a real fault. A theory over several dates for SetSystemTime would only multiply the timing-sensitive window check.

The header comment currently says each wrapper is exercised "through one round trip". After this change that is no longer true, so I am rewording it to say the wrappers go through round trips, some of which carry several texts, passwords, slots, attachments, files or entries at once. The sentence about xUnit creating a new instance per test stays. It also applies to each theory row, so every row gets its own temporary folder and Dispose removes it. The theories use Theory and InlineData from the Xunit namespace, which the file already imports, so no new using is needed.

What these additions pin down is mostly the mapping between items: key to value, index to attachment, pattern to count, name to RAS entry. Some of them depend on library behaviour I am inferring and still have to check against the wrappers. That covers attachment order, findfirst returning a count per pattern, and entry_change keeping earlier entries. If any of these turns out to be wrong, the right response is to look at the wrapper, not to loosen the new assertion. None of the existing assertions is removed or weakened.

@@ -1,6 +1,8 @@
 /*
  * Exercises the static wrappers in the ralraro namespace (Utils, LME, MMC, Ras, Upgrade, Win32),
- * each through one round trip inside a per-instance temporary folder. xUnit creates a new class
+ * each through round trips inside a per-instance temporary folder. Besides the single-item trips,
+ * some cases carry several texts, passwords, slots, attachments, files or entries at once, so a
+ * mix-up between items cannot hide behind a single value. xUnit creates a new class
  * instance for every test, so the constructor makes a fresh folder and Dispose removes it
  * afterwards. Each test writes its inputs into that folder and calls the wrappers in the order
  * they need: open a handle, set or send, close, then reopen and read back. It then asserts that
@@ -48,6 +50,34 @@
             string hash = Utils.passwdcrypt("segredo");
             Assert.True(Utils.passwdcmp("segredo", hash));
             Assert.False(Utils.passwdcmp("outro", hash));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("Ação, reação e maçã")]
+        [InlineData("linha 1\nlinha 2")]
+        [InlineData("  espaços nas pontas  ")]
+        public void UtilsCifraDecifraVariosTextos(string texto)
+        {
+            // The key stays the literal 10 used above; only the text varies, covering a single
+            // character, several accented letters in a row, an embedded line break and spaces
+            // at both ends.
+            string cifrada = Utils.ldxstrcrypt(10, texto);
+            Assert.NotEqual(texto, cifrada);
+            Assert.Equal(texto, Utils.ldxstrdecrypt(10, cifrada));
+        }
+
+        [Theory]
+        [InlineData("segredo")]
+        [InlineData("Ção-2024")]
+        [InlineData("a b c")]
+        public void UtilsHashDeCadaSenhaSoAceitaElaMesma(string senha)
+        {
+            // The password with one extra character must be rejected, which a comparison that
+            // stops at the length of the original would not do.
+            string hash = Utils.passwdcrypt(senha);
+            Assert.True(Utils.passwdcmp(senha, hash));
+            Assert.False(Utils.passwdcmp(senha + "!", hash));
         }
 
         [Fact]
@@ -88,6 +118,42 @@
         }
 
         [Fact]
+        public void LmeGravaELeVariosSlotsEObjetos()
+        {
+            string envelope = Path.Combine(_pasta, "varios.lme");
+            string nota = Path.Combine(_pasta, "nota.txt");
+            string dados = Path.Combine(_pasta, "dados.csv");
+            File.WriteAllText(nota, "primeira");
+            File.WriteAllText(dados, "a;b\n1;2\n");
+            int h = 0;
+            Assert.True(LME.lme_rewrite(ref h, envelope));
+            // Three slots, so a lookup that ignores the key and returns the first or last slot
+            // gives a wrong value for at least one of them.
+            LME.lme_set_slot(ref h, "cliente", "42");
+            LME.lme_set_slot(ref h, "pedido", "7");
+            LME.lme_set_slot(ref h, "rota", "norte");
+            Assert.True(LME.lme_obj_add(ref h, nota, "text/plain"));
+            Assert.True(LME.lme_obj_add(ref h, dados, "text/csv"));
+            LME.lme_close(ref h);
+
+            Assert.True(LME.lme_reset(ref h, envelope));
+            Assert.Equal(3, LME.lme_slot_get_count(ref h));
+            Assert.Equal("42", LME.lme_slot_get_value_bykey(ref h, "cliente"));
+            Assert.Equal("7", LME.lme_slot_get_value_bykey(ref h, "pedido"));
+            Assert.Equal("norte", LME.lme_slot_get_value_bykey(ref h, "rota"));
+            // Attachments keep the order they were added in: index 0 is the first, index 1 the
+            // second, each with its own mimetype.
+            Assert.Equal("nota.txt", LME.lme_obj_get_filename(ref h, 0));
+            Assert.Equal("text/plain", LME.lme_obj_get_mimetype(ref h, 0));
+            Assert.Equal("dados.csv", LME.lme_obj_get_filename(ref h, 1));
+            Assert.Equal("text/csv", LME.lme_obj_get_mimetype(ref h, 1));
+            Assert.True(LME.lme_obj_extract_all(ref h, Path.Combine(_pasta, "saida")));
+            LME.lme_close(ref h);
+            Assert.Equal("primeira", File.ReadAllText(Path.Combine(_pasta, "saida", "nota.txt")));
+            Assert.Equal("a;b\n1;2\n", File.ReadAllText(Path.Combine(_pasta, "saida", "dados.csv")));
+        }
+
+        [Fact]
         public void LmeSemDatasDaDataVazia()
         {
             // An envelope of the stand-in's format with a subject only: the library gives no dates.
@@ -109,7 +175,8 @@
             string remota = Path.Combine(_pasta, "servidor");
             Directory.CreateDirectory(remota);
             // The folder reaches the MMC calls only through this process-wide environment
-            // variable, which the test does not reset afterwards.
+            // variable, which neither MMC test resets afterwards; each one sets its own folder
+            // before connecting.
             Environment.SetEnvironmentVariable("LMMC_PASTA_REMOTA", remota);
             string local = Path.Combine(_pasta, "carga.txt");
             File.WriteAllText(local, "linha 1\nlinha 2\n");
@@ -136,11 +203,50 @@
         }
 
         [Fact]
+        public void MmcContaSoOsArquivosDoPadrao()
+        {
+            string remota = Path.Combine(_pasta, "servidor");
+            Directory.CreateDirectory(remota);
+            Environment.SetEnvironmentVariable("LMMC_PASTA_REMOTA", remota);
+            string[] nomes = { "um.txt", "dois.txt", "tres.csv" };
+            foreach (string nome in nomes)
+            {
+                File.WriteAllText(Path.Combine(_pasta, nome), "conteúdo de " + nome);
+            }
+
+            Assert.True(MMC.connect("127.0.0.1", "5000", "usuario"));
+            Assert.True(MMC.login("usuario", "senha"));
+            foreach (string nome in nomes)
+            {
+                Assert.True(MMC.sendfile(Path.Combine(_pasta, nome), MMC.ID_DIR_UPLOAD, nome));
+                Assert.True(MMC.fileexists(MMC.ID_DIR_UPLOAD, nome));
+            }
+            // With a mixed folder the count must follow the pattern. The name is only checked
+            // for the pattern with a single match, since the listing order is not fixed.
+            Assert.Equal(2, MMC.findfirst(MMC.ID_DIR_UPLOAD, "*.txt"));
+            MMC.findclose();
+            Assert.Equal(1, MMC.findfirst(MMC.ID_DIR_UPLOAD, "*.csv"));
+            Assert.Equal("tres.csv", MMC.findfilename());
+            MMC.findclose();
+            foreach (string nome in nomes)
+            {
+                Assert.True(MMC.filedelete(MMC.ID_DIR_UPLOAD, nome));
+                Assert.False(MMC.fileexists(MMC.ID_DIR_UPLOAD, nome));
+            }
+            Assert.True(MMC.quit());
+            MMC.disconnect();
+        }
+
+        [Fact]
         public void RasConectaEDesconectaUmaEntrada()
         {
             // Both entry_change and connect signal success with 0; the empty fourth argument is
             // passed as it stands.
             Assert.Equal(0, Ras.entry_change("provedor", "usuario", "senha", "", "0800"));
+            Assert.True(Ras.exists("provedor"));
+            // A second entry must be created alongside the first, not replace it.
+            Assert.Equal(0, Ras.entry_change("reserva", "usuario", "senha", "", "0800"));
+            Assert.True(Ras.exists("reserva"));
             Assert.True(Ras.exists("provedor"));
             Assert.Equal(0, Ras.connect("provedor", "usuario", "senha", "", "0800"));
             Assert.Equal(0, Ras.disconnect());
